Assigning a new item over an existing one in the typed element list also discards the number stored directly after the old item. A caller who only wants to swap the item has no way through this list to keep that number, so it is silently lost. Offer a way to replace an item in place with its number left intact. Plain index assignment must keep behaving as it does today.

The indexer setter takes the raw position of the old item, calls RemoveItem and then inserts the new dictionary at that position. RemoveItem does more than take out the item: when a number follows, it removes the entry at pacz2 first and the item at pacz after it. That is sensible when an item is really going away, because a number left behind would end up after whatever came before it. For a replacement it is only one of two reasonable outcomes, and the setter gives the caller no choice.

With raw contents [A, 5, B], assigning C to index 0 leaves [B] after the removal and [C, B] after the insertion, so the 5 is gone. What I want available is [C, 5, B]. I add ReplaceItem with a keepNumber argument: when it is true, only the entry at pacz is removed and C goes into the same slot, which leaves 5 directly behind it. When it is false, the method goes through RemoveItem and gives [C, B], the same as assignment gives now. For [A, B], where no number follows A, both choices give [C, B].

I considered making the setter itself keep the number, but that would change the result for any code that assigns by index today and relies on the number disappearing. An indexer assignment also has no natural place for an option, so a named method fits better. Changing RemoveItem is wrong for a similar reason: its handling of the number suits a plain removal. The setter can simply call ReplaceItem with false, so the rule about taking the raw position before anything is removed lives in one place, and the comment explaining it moves there too.

The order of steps stays as the setter has it: position first, then removal, then the call to GetDictionary on the new item. A bad index therefore still fails before the array is touched, and assignment fails in the same way as before if the new value is null. I make keepNumber a required argument, because a call that silently picked one side would bring back the surprise this is meant to remove. The loops in ElementList and TaggedElement that run up to Count probably need no attention, since a kept number is an entry they already have to cope with in an array that was never modified.

A test should replace index 0 of [A, 5, B] with C both ways and check the raw array, not just the items, since the items read C then B in either case. It should also replace the last item of [A, B, 7] with the number kept and expect [A, C, 7], replace an item with no number after it, and confirm that index assignment on [A, 5, B] still yields [C, B].

@@ -90,6 +90,29 @@
             GetArray().RemoveAt(pacz);
         }
 
+        /// <summary>
+        /// Puts the new item at the raw position of the old one. With keepNumber a numeric node
+        /// right after the old item stays and follows the new item, so replacing index 0 of
+        /// [A, 5, B] with C gives [C, 5, B]. Without it the number is removed with the old item
+        /// and the result is [C, B].
+        /// </summary>
+        public void ReplaceItem(int a, Pdf.Attributes.NodeItem b, bool keepNumber)
+        {
+            // The raw position is taken before the removal, so the new value takes the old
+            // one's place.
+            var pacz = GetArrayIndex(a);
+            if (keepNumber)
+            {
+                GetArray().RemoveAt(pacz);
+            }
+            else
+            {
+                RemoveItem(a);
+            }
+
+            GetArray().Insert(pacz, b.GetDictionary());
+        }
+
         public Pdf.Attributes.NodeItem this[int index]
         {
             get
@@ -99,11 +122,8 @@
 
             set
             {
-                // The raw position is taken before the removal, so the new value takes the old
-                // one's place.
-                var pacz = GetArrayIndex(index);
-                RemoveItem(index);
-                GetArray().Insert(pacz, value.GetDictionary());
+                // Assignment drops a number that follows the old item; ReplaceItem can keep it.
+                ReplaceItem(index, value, false);
             }
         }
     }
